Texts that include a number have only one wording, so a sentence about remaining hours reads wrongly when the number is 1. Let translators supply an optional singular wording under the same key followed by ".Singular". Texts without one must stay as they are.

Get builds one reference from the enum type name and member name and passes it on with the parameters. The values of the parameters never influence which text is chosen, so a translator has one sentence for every number. MaxCapacityTimeCanAttendReason passes TotalHours.ToString() with Translations.EventFullTimeLong, so one remaining hour is put into the same sentence as five. If that sentence is worded for several hours, it reads wrongly for one, and no wording of a single string suits both.

I want the choice made in Get, because the reference is complete there and the parameters are at hand. A separate enum member for the singular would also work, but each caller would then have to compare the number itself, and the translations would still need the extra key. A suffix on the existing key leaves callers alone. An enum member name cannot contain a dot, so Translations.EventFullTimeLong.Singular cannot clash with the reference of another member. Only the first parameter counts, and only when it is exactly "1"; "1.5" and "0" keep the general wording.

The order of the two sources needs care. If the updated strings hold a translated general text but no singular, while the bundled data has a singular, taking the bundled one could show a sentence in the wrong language. So the singular is used when the updated strings have it, or when they lack the general text and the bundled data has the singular. The key check ignores case and treats a null value as absent. I still have to check what happens when a singular text has a broken placeholder: GetByStringReference probably retries with the reference it is given, so a singular missing from the bundled data would not fall back to the general text.

With "{0} hours left" under Translations.EventFullTimeLong and "{0} hour left" under the singular key, both in the updated strings, a parameter of "1" gives "1 hours left" today and "1 hour left" afterwards. A parameter of "5" gives "5 hours left" both times. Tests should pin those two, the case with no singular key, and the case where only the bundled data has a singular while the updated strings have the general text, which must keep the updated text.

@@ -17,6 +17,8 @@
     public class LocalisationStore : ILocalisationStore
     {
         private const string LineBreakStringComparison = "[break][/break]";
+        // Optional key ending for the wording used when the first parameter is "1".
+        private const string SingularSuffix = ".Singular";
         private Dictionary<string, string> _strings = new Dictionary<string, string>();
         private Dictionary<string, string> _localData = new Dictionary<string, string>();
         private string _missingLocalisationValue = "missing localisation";
@@ -114,7 +116,22 @@
             // For example, member Title of enum LoginText gives the reference LoginText.Title.
             string reference = $"{typeString}.{val}";
 
+            if (parameters?.Length > 0 && parameters[0] == "1")
+            {
+                string singular = reference + SingularSuffix;
+                // A bundled singular must not replace an updated text that has no singular of its own.
+                if (HasString(_strings, singular) || (!HasString(_strings, reference) && HasString(_localData, singular)))
+                {
+                    reference = singular;
+                }
+            }
+
             return GetByStringReference(reference, parameters);
+        }
+
+        private static bool HasString(Dictionary<string, string> strings, string reference)
+        {
+            return strings.Any(kvp => kvp.Value != null && kvp.Key.ToLower() == reference.ToLower());
         }
 
         public void Update(LocalisationResponse response)
